The link section of a message describes the source message's file by name, size, date and time, and SHA-256 digest, but the class only stores those as finished text. Every caller has to read the file, format the values and hash the content itself, and nothing here can say whether a given file is the one a link describes.

Let a link take these four values directly from a file, with the caller still choosing the date-time format, and let it answer whether a file on disk matches. Assigning ready-made text must keep working, and the XML elements must stay the same.

The class is a plain carrier for the link part of a message, and for the file-related values its own comments say so: size, date-time and hash are plain text that is neither parsed nor checked, and the digest is never computed or compared against the file. The setter for the digest simply stores whatever it is given. That is fine for reading a message in, but it pushes all the real work of describing a file onto whoever builds or receives one.

The cost is that four values which belong together are filled in separately. A sender can hash one file and name another, or refresh the size after a change and forget the digest, and the link will carry the contradiction without any sign of it. On the receiving side the opposite question, whether this is the file the link talks about, needs the same hashing code a second time. Both jobs rest on the meaning of these elements, so they belong beside them.

I want two public operations. SetOutDocFile takes a path and a date-time format and fills name, size, date-time and digest in one go. IsOutDocFile takes a path and answers yes or no. They are methods rather than new properties on purpose: the class sits in a message model that is probably written by XmlSerializer, which writes public properties and fields and ignores methods. A typed companion property would need an ignore attribute to stay out of the message, and forgetting one would alter the stored format.

The date-time format is the one thing I can't settle from this class. The present comment says any number or date format is the caller's job, and the format the message expects has to come from the exchange rules. So the caller passes it, and I reject a null or empty one with an ArgumentException. Without that check DateTime.ToString would quietly fall back to the general format, and the link would hold a plausible but unintended string. Formatting uses the invariant culture, so the machine's regional settings don't replace the separators.

Size needs no such choice: it is the length in bytes, written as invariant digits. The digest does involve a small decision, because hex can be upper or lower case. I write lower case and compare without regard to case, so a link filled in elsewhere with capitals still matches. Whether the receiving system insists on one case still has to be checked; if it does, a caller can go on assigning its own text, since the setter stays as it is.

Filling has to be all or nothing. If the file is missing or locked halfway through, a link with a new name and an old digest would be worse than no change. So I open the file once, take length, last write time and digest while it is open, and assign the four properties only after all of that has succeeded. Holding it open also means the length and the digest come from the same file. It matters for the time as well, because File.GetLastWriteTime does not throw for a missing path but returns a date in 1601; opening the file first makes a missing one fail loudly.

Take a file a.txt in a folder named out, holding the three bytes abc. Today a new link knows nothing about it: its size, date-time and digest fields start as empty strings, and they stay that way until a caller works the values out and assigns each one. With the new method, SetOutDocFile on that path with the format yyyy-MM-dd gives the name a.txt, the size 3, the date of the last write, and a digest that starts with ba7816bf and ends with f20015ad. The folder is dropped, because the element is documented as the file's name and a local path means nothing to the other side.

For matching I compare size and digest and leave name and date-time out. A received file is often stored under another name, and copying can change its last write time, so either would turn away files whose content is right. The digest decides; the size is a cheap first test that avoids hashing a large file whose length already rules it out. Continuing the example, a renamed copy of the abc file matches, while a file holding abcd fails on 4 against 3 before any hashing happens.

Empty values need a definite meaning. An empty digest means the link does not identify any content, so the answer is no, and I give it before touching the disk. An empty size is different: the digest alone is enough to identify the file, so a missing size doesn't rule anything out. A size that is present but isn't a whole number, such as 3 KB, matches nothing, because guessing at units would be worse than refusing. Surrounding spaces are tolerated in both.

I considered having the size and digest setters validate their input instead, which the present comments almost invite. That would break reading: a message with an odd size would then fail while it is being loaded, where today the text passes through. Keeping the setters permissive and putting the interpretation into the comparison leaves existing messages alone.

A file that can't be opened is not the same as one that doesn't match, so IsOutDocFile lets the exception from File.OpenRead through instead of returning false. The one exception to that is the empty digest, where the path is never opened. SetOutDocFile lets the same exceptions through, and the link then keeps its earlier values. Neither method needs a catch of its own.

Existing use should not notice anything. The header class holds a link and hands it out through a property, substituting a fresh link when its field is null, and the client also creates a link element by hand on an XmlDocument; neither depends on what I'm adding. The one thing to remember is that filling a substituted link would be lost, as the header doesn't keep it. That only arises when the header's field has been set to null, and it applies equally to assigning any property there today.

The comments have to change with the behaviour. The statement that size, date-time and hash are not checked here, and the one that the class never computes or compares the digest, both stop being true. I reword them to say that the setters still accept any text and to name the methods that do more. The date-time property gets a note that it plays no part in the comparison, since that is the choice most likely to surprise someone.

Tests should pin down the abc file: all four values after filling, a match afterwards, a match with the digest in capitals, a match after renaming the file, and no match once a byte is added. Beyond that they should cover an empty digest, an empty size with a good digest, a size that isn't a number, and a missing path that throws and leaves a previously filled link unchanged. A last one should serialise a filled link and check that the elements are the same as when the values are assigned by hand.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace Valdeto.Mig.Model
 {
 	/// <summary>
-	///		Связь
+	///		Связь.
+	///		Сведения о файле исходного сообщения задаются готовым текстом или берутся из файла
 	/// </summary>
 	public class link
 	{
@@ -60,7 +64,8 @@
 
 		private string _out_doc_file_name = String.Empty;
 		/// <summary>
-		///		Имя файла исходного сообщения
+		///		Имя файла исходного сообщения.
+		///		SetOutDocFile записывает имя без каталога
 		/// </summary>
 		public string out_doc_file_name
 		{
@@ -75,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Size, date-time and hash are kept as plain text and are not parsed or checked here. Any
-		/// number or date format is the caller's job.
+		/// Size, date-time and hash are kept as plain text, and the setters take any text as it is.
+		/// SetOutDocFile fills them from a file, with the date format given by the caller.
+		/// IsOutDocFile compares size and hash with a file.
 		/// </summary>
 		private string _out_doc_file_size = String.Empty;
 		/// <summary>
@@ -94,9 +100,23 @@
 			}
 		}
 
+		// An empty size states nothing, so it does not rule a file out. Text that is not a whole
+		// number matches no file.
+		private bool IsOutDocFileSize(long length)
+		{
+			if (out_doc_file_size.Trim().Length == 0)
+			{
+				return true;
+			}
+			long size;
+			return long.TryParse(out_doc_file_size, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+				&& size == length;
+		}
+
 		private string _out_doc_file_datetime = String.Empty;
 		/// <summary>
-		///		Дата и время файла исходного сообщения
+		///		Дата и время файла исходного сообщения.
+		///		В сравнении IsOutDocFile не участвует: при копировании файла время может измениться
 		/// </summary>
 		public string out_doc_file_datetime
 		{
@@ -111,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// The digest is stored only as text. The class never computes or compares it against the
-		/// file.
+		/// The digest is kept as text, and the setter takes it as given. SetOutDocFile computes it
+		/// as lower case hex; IsOutDocFile compares it with a file and ignores the case.
 		/// </summary>
 		private string _out_doc_file_content_sha256 = String.Empty;
 		/// <summary>
@@ -127,6 +147,63 @@
 			set
 			{
 				_out_doc_file_content_sha256 = value;
+			}
+		}
+
+		/// <summary>
+		///		Заполняет имя, размер, дату и время, хэш-сумму по файлу исходного сообщения
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		/// <param name="dateTimeFormat">Формат даты и времени файла</param>
+		public void SetOutDocFile(string path, string dateTimeFormat)
+		{
+			if (String.IsNullOrEmpty(dateTimeFormat))
+			{
+				throw new ArgumentException("Date-time format is not set.", "dateTimeFormat");
+			}
+
+			// Everything is read before the first assignment, so a file that can't be read leaves
+			// the link as it was.
+			string size;
+			string datetime;
+			string hash;
+			using (FileStream stream = File.OpenRead(path))
+			{
+				size = stream.Length.ToString(CultureInfo.InvariantCulture);
+				datetime = File.GetLastWriteTime(path).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+				hash = ComputeSha256(stream);
+			}
+
+			out_doc_file_name = Path.GetFileName(path);
+			out_doc_file_size = size;
+			out_doc_file_datetime = datetime;
+			out_doc_file_content_sha256 = hash;
+		}
+
+		/// <summary>
+		///		Проверяет по размеру и хэш-сумме, что файл является файлом исходного сообщения
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		public bool IsOutDocFile(string path)
+		{
+			// Without a digest the link does not identify any content.
+			string hash = out_doc_file_content_sha256.Trim();
+			if (hash.Length == 0)
+			{
+				return false;
+			}
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return IsOutDocFileSize(stream.Length)
+					&& String.Equals(hash, ComputeSha256(stream), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static string ComputeSha256(Stream stream)
+		{
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", String.Empty).ToLowerInvariant();
 			}
 		}
 	}
